The strength of the split is fixed in code. Every fruit throws its pieces with the same impulses and spins them by at most 1 either way, so changing how violent a cut feels, per fruit or overall, means editing the script. Designers should be able to set, for each fruit prefab in the inspector, how hard the pieces fly apart and how fast they can spin. The current feel should stay the default.

When a fruit touches a "Line" object, the collision handler creates four copies of `cut1` and gives each one a fixed impulse. The first pair gets (2,2) and (-2,-2). The second pair gets (1,1) and (-1,1). Each piece also gets a torque impulse from `Random.Range(-1f, 1f)`. All of these numbers are literals inside `OnCollisionEnter2D`. A heavy melon and a small berry therefore burst the same way, unless someone gives their cut prefabs different Rigidbody2D masses. That is an indirect knob that also changes how the pieces fall.

I plan two public fields next to `cut1`. `pushStrength` scales every push vector. `maxSpin` bounds the random spin. Unity serialises public fields, so both appear in the inspector beside the prefab slot, and each fruit prefab can carry its own values. I am not replacing the four vectors with four separate inspector vectors. That would let designers break the deliberate layout the comment describes, where one diagonal pair flies apart and one pair rises, and it would be harder to tune. A single multiplier keeps the shape of the burst and changes only its size. The spin stays centred on zero, so one bound is enough.

Both defaults are 1. With those values every impulse matches the current code exactly: (2,2) * 1 is (2,2), and the spin range is -1 to 1. Existing prefabs keep their behaviour without any changes. The one caller builds the component and assigns only `cut1`. Field initialisers still run in that path, so it gets the same defaults. If `pushStrength` is 1.5, the first piece gets (3,3), the second (-3,-3), the third (1.5,1.5) and the fourth (-1.5,1.5). If `maxSpin` is 3, each torque is drawn from -3 to 3.

Some inputs are awkward. A negative `pushStrength` would flip every vector, which would send the rising pair downward and break the layout the comment promises. I clamp it with `Mathf.Max(0f, pushStrength)`, so values below zero behave like zero and the pieces just drop in place. A negative `maxSpin` would make `Random.Range` receive its bounds in reverse. I take `Mathf.Abs` of it, so -2 and 2 mean the same range. I compute both values once before the pushes, so all four pieces share them. The comment describing the pushes has to mention the scaling and the new spin bound, otherwise it would describe a spin range that is no longer fixed. Scoring, retagging and destruction are untouched.

A play-mode test should pin down three cases. With default fields, the four bodies get exactly the old velocities for a given mass. With `pushStrength` at 2, every velocity doubles. With a negative `pushStrength`, every piece starts with no linear velocity. For spin, the test should check that the angular velocity stays within the bound set by the absolute value of `maxSpin`.

@@ -14,6 +14,16 @@
     /// pushed.
     /// </summary>
     public GameObject cut1;
+    /// <summary>
+    /// Scales every push given to the pieces. At 1 they fly exactly as the built-in layout says;
+    /// raise it for a livelier split, lower it to keep pieces close. Values below 0 act as 0.
+    /// </summary>
+    public float pushStrength = 1f;
+    /// <summary>
+    /// Largest spin impulse a piece can get, in either direction. Each piece draws its spin
+    /// between -maxSpin and maxSpin; a negative value means the same as its positive.
+    /// </summary>
+    public float maxSpin = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,19 +50,23 @@
             GameObject cut4Obj = Instantiate(cut1, new Vector3(this.transform.position.x, this.transform.position.y, 0), Quaternion.Euler(0, 0, 180));
 
             // The first pair flies diagonally apart, (2,2) against (-2,-2); the second pair both
-            // rise, at (1,1) and (-1,1). Each piece gets a spin impulse between -1 and 1.
-            cut1Obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(2f,2f), ForceMode2D.Impulse);
-            cut1Obj.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-1f, 1f), ForceMode2D.Impulse);
+            // rise, at (1,1) and (-1,1). Every push is scaled by pushStrength, and each piece gets
+            // a spin impulse between -maxSpin and maxSpin.
+            float push = Mathf.Max(0f, pushStrength);
+            float spin = Mathf.Abs(maxSpin);
 
-            cut2Obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(-2f, -2f), ForceMode2D.Impulse);
-            cut2Obj.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-1f, 1f), ForceMode2D.Impulse);
+            cut1Obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(2f,2f) * push, ForceMode2D.Impulse);
+            cut1Obj.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-spin, spin), ForceMode2D.Impulse);
+
+            cut2Obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(-2f, -2f) * push, ForceMode2D.Impulse);
+            cut2Obj.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-spin, spin), ForceMode2D.Impulse);
 
 
-            cut3Obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(1f, 1f), ForceMode2D.Impulse);
-            cut3Obj.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-1f, 1f), ForceMode2D.Impulse);
+            cut3Obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(1f, 1f) * push, ForceMode2D.Impulse);
+            cut3Obj.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-spin, spin), ForceMode2D.Impulse);
 
-            cut4Obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1f, 1f), ForceMode2D.Impulse);
-            cut4Obj.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-1f, 1f), ForceMode2D.Impulse);
+            cut4Obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1f, 1f) * push, ForceMode2D.Impulse);
+            cut4Obj.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-spin, spin), ForceMode2D.Impulse);
 
             Destroy(this.gameObject);
         }
